In the control master list, the Courses cell is hard to read when a course variant visits the same control more than once. The variant name is repeated in full for every visit, so a butterfly or loop control looks as if it is on more courses than it really is. Nothing in the list says how many variants use a control, and unused controls stand out only by an empty cell.

Please show each variant once with all its control numbers together, and add a Variants column giving the number of course variants using each control, with 0 for unused ones.

The Courses cell is built by scanning every control of every variant of every course for each master. Each time a control refers to the master in hand, the code adds a complete entry to usedOnCourses: the variant name, a space, and one number in brackets. The unit being listed is therefore a visit, while the reader wants to know which variants use the control. For most controls the two coincide, so the awkwardness only appears on courses that come back to the same place.

Take a master that a variant called Long A visits as published numbers 3 and 7, and a variant called Short visits as published number 2. The present lines produce "Long A (3), Long A (7), Short (2)". Someone counting entries reads three uses, when two variants are involved. With my lines the cell reads "Long A (3, 7), Short (2)" and the new Variants cell next to it reads "2". No information is lost: every number is still there, attached to the variant it belongs to.

The second example is a master on no course at all. Today its list is empty, string.Join gives an empty string, and the row simply has a blank at its far end. That cell remains empty, but the Variants cell now says "0". I prefer an explicit zero to another blank, because the view also holds a DeleteUnusedControlMastersView and it helps to see plainly which masters are candidates before going there. I do not claim the two agree in every case: how that view decides what is unused still has to be checked, and my count only says that no course control refers to the master.

I count variants and not visits. A visit count would repeat the confusion in numeric form, since a single loop course would again look like several uses. I also do not count courses. The entries are named by VariantNameIncCourse, so the variant is already the level this list works at, and a number that equals the count of entries beside it is easy to verify by eye. The title Variants says exactly what the number is, which a vaguer title such as Uses would not.

The tempting small fix is to collapse duplicates after the entries have been built, by comparing their text. That goes wrong because the entries differ in the bracketed number, so I would have to take apart strings the code has just put together. Grouping by name is no better: two different variants that happen to carry the same name would be merged and the count would come out too low. Grouping inside the walk over one variant avoids both problems, because the variant object itself is the group.

So I split the work in two. DescribeVisits takes one master and one variant and returns the numbers of all visits joined with a comma, or null if the variant does not use the master. DescribeCourseUses walks the courses and their variants and adds one entry for each variant with a non-null answer. The row code then needs only the resulting list, whose Count is the Variants value and whose joined text is the Courses value. The two cells cannot disagree, as they come from the same list.

The null return matters. Testing for an empty string would look equivalent, but a control whose number is presented as empty text would then vanish from the list. At present such a control would still give the variant name with empty brackets, and it should go on counting as a use. Starting from null and switching to an empty string at the first visit keeps that distinction without a separate counter.

The choice of number stays as it is: PublishedNumber when it is set, otherwise the result of ConvertNumberForPresentation on cc.Number. I keep appending with += as the present code does, so I make no new assumption about what that conversion returns. The match between cc.ControlMaster and the master also stays a plain == comparison.

I did consider turning the scan round, with one pass over all courses filling a dictionary keyed by master. It would save work on a large event, but it would move matching from == to the hashing and equality of ControlMaster, and a control without a master would need its own handling because a dictionary refuses a null key. That is a separate question from what the list shows, so I leave the amount of scanning as it is.

Order is preserved. Courses are taken in the order of the array, variants in the order of c.Variants, and numbers in the order of the variant's controls. The repeated entries for one variant are already adjacent today, because they come from the innermost loop, so joining them moves nothing past anything else. A master used at most once per variant gets exactly the Courses text it has now.

The new column belongs just before Courses, so that the count sits beside the names it summarises and the widest column remains last. That shifts Courses from index 5 to 6. The row code and the setColumnHide call address columns by bare numbers, and inserting a column into that is how a value ends up under the wrong heading. I therefore name the column positions once, as constants, and use them for the row cells and the hide call. The Short column keeps index 2, so hiding it when the naming model disallows short descriptions affects the same column as before.

The grid itself has to be created with seven columns, and the widths and titles each gain one value, 80 and "Variants", in the sixth position. The row array is sized from grid.getColumnCount(), so it follows without further work. I expect setColumnWidths and SetTitles to take any number of arguments, since the column count is a constructor argument of the grid, but that is an inference and the build will settle it. The description at the top of the class speaks of a six-column grid, so it has to be brought into line too.

Nothing changes for whoever opens the view. CoursesView creates it with the application and itself as parent and adds it to its navigation panel, and the constructor keeps that shape. The visible differences are the extra column and the shorter Courses text for repeated visits. One thing to check by hand is sorting: the count is handed over as text, so if the grid sorts by comparing strings, 10 would come before 2. The other cells are text as well, so I keep to that convention here.

A test should pin down four situations: a master on no variant gives "0" and an empty Courses cell; one visit in one variant gives "1" and the same text as today; two visits in one variant give "1" and a single entry with both numbers in control order; and two variants with identical names still give "2" and two entries. It is also worth mixing a published number and a converted one within the same variant, and checking that with short descriptions disallowed the hidden column is still Short and every remaining value sits under its own title.

@@ -1,6 +1,8 @@
 /*
- * Lists the event's control masters in a six-column grid, one row per master. Each row shows the
- * master's codes, a comma-joined summary of its settings and every course variant that uses it.
+ * Lists the event's control masters in a seven-column grid, one row per master. Each row shows the
+ * master's codes, a comma-joined summary of its settings, the number of course variants that use it
+ * and those variants by name. A variant is listed once, however often it visits the master, with
+ * the numbers of all its visits in brackets.
  * The modify and delete-unused views are built once in the constructor and reused. Drilling into a
  * row stores the chosen master in the data cache and then opens the modify view, while the extra
  * action opens the delete-unused view. Other control-related views are registered in the
@@ -22,6 +24,17 @@
 		ModifyControlMasterView modifyView;
 		DeleteUnusedControlMastersView deleteUnusedView;
 
+		// Grid columns in display order. The widths and titles set in DelayedBuild follow the
+		// same order.
+		const int PublishedCodeColumn = 0;
+		const int DescriptionColumn = 1;
+		const int ShortDescriptionColumn = 2;
+		const int StationsColumn = 3;
+		const int SettingsColumn = 4;
+		const int VariantCountColumn = 5;
+		const int CoursesColumn = 6;
+		const int GridColumnCount = 7;
+
 		#endregion
 
 		#region Constructors and Overrides
@@ -66,9 +79,9 @@
 
 		protected override void DelayedBuild()
 		{
-			grid = new Grid<ControlMaster>(this, 6);
-			grid.setColumnWidths(100, 200, 100, 150, 200, 500);
-			grid.SetTitles("Published Code", "Description", "Short", "Electronic Code(s)", "Settings", "Courses");
+			grid = new Grid<ControlMaster>(this, GridColumnCount);
+			grid.setColumnWidths(100, 200, 100, 150, 200, 80, 500);
+			grid.SetTitles("Published Code", "Description", "Short", "Electronic Code(s)", "Settings", "Variants", "Courses");
 			grid.DrillDownDelegate = new Grid<ControlMaster>.GridDrillDownDelegate(DrillDown);
 		}
 
@@ -92,9 +105,9 @@
 			base.OpenViewShowData();
 			Event eventObj = DataTableCacheGet.Event;
 
-			// Column 2 is the "Short" column, hidden when the event's naming model does not allow
-			// short descriptions.
-			grid.setColumnHide(2, !eventObj.ControlNamingModel.AllowShortDescription);
+			// The "Short" column is hidden when the event's naming model does not allow short
+			// descriptions.
+			grid.setColumnHide(ShortDescriptionColumn, !eventObj.ControlNamingModel.AllowShortDescription);
 
 			Course[] courses = Course.GetCoursesForEvent(eventObj);
 
@@ -102,10 +115,10 @@
 			foreach (ControlMaster cm in eventObj.ControlMasters)
 			{
 				string[] row = new string[grid.getColumnCount()];
-				row[0] = cm.PublishedCode;
-				row[1] = cm.Description;
-				row[2] = cm.ShortDescription;
-				row[3] = cm.StationsToString();
+				row[PublishedCodeColumn] = cm.PublishedCode;
+				row[DescriptionColumn] = cm.Description;
+				row[ShortDescriptionColumn] = cm.ShortDescription;
+				row[StationsColumn] = cm.StationsToString();
 				List<string> settings = new List<string>();
 				if (cm.StopControl)
 				{
@@ -133,42 +146,64 @@
 				{
 					settings.Add("Beacon MMS: " + eventObj.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, cm.BeaconMiniMassStartWindow.Value));
 				}
-				row[4] = string.Join(", ", settings.ToArray());
-				List<string> usedOnCourses = new List<string>();
-				// For each master, every control of every variant of every course is scanned and
-				// matched by reference. A master used twice in one variant gets two entries, each
-				// the variant name followed by the number in brackets.
-				foreach (Course c in courses)
-				{
-					foreach (CourseVariant cv in c.Variants)
-					{
-						foreach (CourseControl cc in cv.Controls)
-						{
-							if (cc.ControlMaster == cm)
-							{
-								string use = cv.VariantNameIncCourse;
-								use += " (";
-								// The published number is used when set; otherwise the control's
-								// number is converted by ConvertNumberForPresentation.
-								if (cc.PublishedNumber != null)
-								{
-									use += cc.PublishedNumber.Value.ToString();
-								}
-								else
-								{
-									use += CourseControl.ConvertNumberForPresentation(cc.Number);
-								}
-								use += ")";
-								usedOnCourses.Add(use);
-							}
-						}
+				row[SettingsColumn] = string.Join(", ", settings.ToArray());
+				// There is one entry per variant, so the entry count is the variant count. A master
+				// on no course shows 0 next to an empty Courses cell.
+				List<string> courseUses = DescribeCourseUses(cm, courses);
+				row[VariantCountColumn] = courseUses.Count.ToString();
+				row[CoursesColumn] = string.Join(", ", courseUses.ToArray());
+				gridData.Add(new Grid<ControlMaster>.GridRow(row, cm));
+			}
+			grid.SetData(gridData.ToArray());
+		}
+
+		#region Course Usage
+
+		// Returns one entry per course variant that visits the master, in course and variant order.
+		// Each entry is the variant name followed by the numbers of all its visits in brackets.
+		private static List<string> DescribeCourseUses(ControlMaster controlMaster, Course[] courses)
+		{
+			List<string> uses = new List<string>();
+			foreach (Course c in courses)
+			{
+				foreach (CourseVariant cv in c.Variants)
+				{
+					string visits = DescribeVisits(controlMaster, cv);
+					if (visits != null)
+					{
+						uses.Add(cv.VariantNameIncCourse + " (" + visits + ")");
 					}
 				}
-				row[5] = string.Join(", ", usedOnCourses.ToArray());
-				gridData.Add(new Grid<ControlMaster>.GridRow(row, cm));
-			}
-			grid.SetData(gridData.ToArray());
-		}
+			}
+			return uses;
+		}
+
+		// Returns the comma-joined numbers under which the variant visits the master, in control
+		// order, or null when the variant does not visit it.
+		private static string DescribeVisits(ControlMaster controlMaster, CourseVariant variant)
+		{
+			string visits = null;
+			foreach (CourseControl cc in variant.Controls)
+			{
+				if (cc.ControlMaster == controlMaster)
+				{
+					visits = visits == null ? "" : visits + ", ";
+					// The published number is used when set; otherwise the control's number is
+					// converted by ConvertNumberForPresentation.
+					if (cc.PublishedNumber != null)
+					{
+						visits += cc.PublishedNumber.Value.ToString();
+					}
+					else
+					{
+						visits += CourseControl.ConvertNumberForPresentation(cc.Number);
+					}
+				}
+			}
+			return visits;
+		}
+
+		#endregion
 
 		private void DrillDown(ControlMaster controlMaster)
 		{
